When a new distribution is created, an attachment that is chosen more than once, or that is present among both the remote and the local attachments, has its id put in the request once per occurrence. We want each folder and each file to be listed only once in a create request, with the order otherwise as it is today, so that the server is never asked to attach the same item twice.

On creation, the folder ids are gathered by converting RemoteFolders to a list of ids and then appending the converted LocalFolders with AddRange. Files go through the same two steps. Nothing in that path compares ids, so a repeat survives whether it sits inside one source list or spans the remote and local ones. The request then describes the same attachment several times, and what the server makes of that is not something this code should depend on. The validator runs just before the lists are built; whether it objects to repeats still has to be checked, but it receives create.Info and not the merged ids, so the place where the lists are joined is the natural one to settle this.

I want one small private helper, MergeIds, that takes the id lists in order and returns a single list holding each id at its first position. Both folders and files need the same treatment, so a shared helper beats repeating a check after each AddRange. Filtering only the local ids against the remote ones would be shorter, but it would miss a remote folder that is picked twice. Sorting and then collapsing neighbours would also work, yet it would disturb the order of remote first and local second, which I have no reason to change.

Take remote folders with ids 4, 9, 4 and local folders with ids 9, 12. At present folderIds becomes 4, 9, 4, 9, 12. With the merge it becomes 4, 9, 12. For remote ids 1, 2 and a local id 3, both ways give 1, 2, 3, so a distribution without repeats produces the same lists as before.

Folders and files have to stay in separate merges. I cannot assume that the two kinds share one numbering, so a folder with id 7 and a file with id 7 must both be sent. Two empty sources still give an empty list and not null. For the lookup I use Contains on the result list: it is quadratic, but a distribution probably carries a modest number of attachments, and it needs nothing beyond the generic List that this code already uses. The helper returns a List<int>, so folderIds and fileIds keep their type for the code that follows.

The tests construct this visitor with a listener, a service factory and an AttachmentValidator, and that has to keep working, which it does because the new method is private and static and asks for no new collaborator. A test should pin down the ids handed to the web service for a repeat within the remote list, for a repeat across remote and local, and for a folder and a file with equal ids. It should compare the exact sequence and not just the count, so that the first-occurrence order is fixed too.

@@ -58,13 +58,15 @@
 			IFTHWebService ws = GetService(create.Key.Server);
 			validator.Validate(create.Info, false);
 
-			// Remote folders come first, then local ones, all in one id list; files are gathered
-			// the same way.
-			List<int> folderIds = create.RemoteFolders.ConvertAll<int>(GetAtachmentId);
-			folderIds.AddRange(create.LocalFolders.ConvertAll<int>(GetAtachmentId));
+			// Remote folders come first, then local ones, all in one id list without repeats; files
+			// are gathered the same way, but apart from the folders.
+			List<int> folderIds = MergeIds(
+				create.RemoteFolders.ConvertAll<int>(GetAtachmentId),
+				create.LocalFolders.ConvertAll<int>(GetAtachmentId));
 
-			List<int> fileIds = create.RemoteFiles.ConvertAll<int>(GetAtachmentId);
-			fileIds.AddRange(create.LocalFiles.ConvertAll<int>(GetAtachmentId));
+			List<int> fileIds = MergeIds(
+				create.RemoteFiles.ConvertAll<int>(GetAtachmentId),
+				create.LocalFiles.ConvertAll<int>(GetAtachmentId));
 
 			return ws.CreateDistribution2(create.Info.Subject, create.Info.Message,
 				ConvertPrivateMessage(create.Info.SecureMsg),
@@ -110,6 +112,24 @@
 			return attachment.Id;
 		}
 
+		// Joins the id lists in the given order. An id that occurs more than once, in one list or
+		// in several, is kept only at its first position.
+		private static List<int> MergeIds(params List<int>[] idLists)
+		{
+			List<int> merged = new List<int>();
+			foreach (List<int> ids in idLists)
+			{
+				foreach (int id in ids)
+				{
+					if (!merged.Contains(id))
+					{
+						merged.Add(id);
+					}
+				}
+			}
+			return merged;
+		}
+
 		private IFTHWebService GetService(IServerKey server)
 		{
 			return serviceFactory.CreateWebService(server);
